Every path constant for the cash shop panel is written out in full, so the same hierarchy prefix appears over a dozen times. The header even warns that the constants must change together when the hierarchy moves. Renaming or moving one node, such as MidPart, means editing many literals by hand. Missing just one would leave a stale path, and click lookups or object finds would then silently fail.

Each path should follow from its parent path and its own name, so that a move is a one-place change. The resulting path strings must stay exactly as they are today, and they must remain compile-time constants.

Right now each PATH constant in UICashShop is a complete string literal. For example, PATH_CASH_ARMYFEE_BTN is "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart/ArmyFeeBtn". The NAME constant next to it, NAME_CASH_ARMYFEE_BTN = "ArmyFeeBtn", repeats the last segment. PATH_CASH_MID_PART repeats everything before that segment. The class's own comments describe this relationship. The header says each path is the parent path with the name appended and that they must change together. The doc comment on PATH_CASH_SHOP_PANEL says each PATH is the panel path plus the matching NAME. Nothing in the code enforces either statement. They are only conventions that the literals happen to follow today.

That is the weakness. The prefix "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel" is copied into fourteen path literals. "MidPart" appears in eleven of them. Renaming MidPart in the scene would mean changing NAME_CASH_MID_PART and eleven separate strings. If one is overlooked, the result is not a compile error. It is a wrong string. The static constructor keys clickEventTable by these paths, and UIStaticEvent reads UICashShop.clickEventTable, so a stale key probably just means a button click finds no handler. Any lookup of a stale path returns nothing at run time.

I want each PATH built from its parent's PATH, a separator, and its own NAME. C# allows string concatenation of constants as a constant expression. So `PATH_CASH_SHOP_PANEL + PATH_SEPARATOR + NAME_CASH_RIGHT_PART` is still a `const string`, evaluated at compile time. Callers that use these values in switch cases, attribute arguments, or other const contexts keep working. Code in other assemblies that has baked in the old literal values is not broken either, because the values are identical. The chain needs a base. I add a private `PATH_STRETCH_PANEL` holding "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel" and a private `PATH_SEPARATOR` of "/". Both are private because they describe where this panel is mounted. They are not part of what the class offers, and making them public would add names that other panels might come to depend on.

The code suggests two other approaches, and I reject both. One is to keep the literals and add a check, for example a static-constructor assertion that each PATH ends with its NAME. That still leaves the duplication and only catches mistakes at run time, and only once clickEventTable is first touched. Const reads do not run the static constructor, as the existing comment notes. The other is to compute the paths in static readonly fields or a helper method. That would stop them being const, which changes what callers can do with them and how their values get embedded. Constant concatenation keeps every property the current literals have.

The parent chain has to follow the real hierarchy, which is not always obvious from grouping in the file. The comment on PATH_CASH_RES_BTN explains that ResBtn, ProtectBtn, ArmyFeeBtn and VIPBtn sit under MidPart, not under LeftPart, even though the "// 资源按钮" section starts with LeftPart. So those four are built from PATH_CASH_MID_PART, and LeftPart itself is built from PATH_CASH_SHOP_PANEL. CloseBtn, ContentLists and UserRes also hang off MidPart. ScrollParent, ScrollCamera and LoadingHint hang off PATH_SHOP_CONTENT, as its doc comment says. RightPart and MidPart hang off the panel path. I check every composed value against the literal it replaces.

Here are two worked examples. Today PATH_CASH_LOADING_HINT is the literal "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart/ContentLists/LoadingHint". Afterwards it is PATH_SHOP_CONTENT + "/" + "LoadingHint". PATH_SHOP_CONTENT expands to PATH_CASH_MID_PART + "/" + "ContentLists", PATH_CASH_MID_PART expands to PATH_CASH_SHOP_PANEL + "/" + "MidPart", and so on down to the base. The result is exactly the same string. For PATH_CASH_VIP_BTN, the old literal ends in ".../CashShopPanel/MidPart/VIPBtn", and the composed value is PATH_CASH_MID_PART + "/" + "VIPBtn", the same characters. If MidPart were later renamed to, say, "CenterPart", only NAME_CASH_MID_PART would change. All eleven dependent paths would follow automatically.

The constructor needs no code change. It still adds the same five keys with the same handlers. That includes the VIP path routed to CashShop.OnTimeBtnClicked, which I leave as it is. The duplicate-key concern in its comment still holds, because the five button paths remain distinct strings. Hashtable compares string keys by value, so it makes no difference that the keys are now built from constants. Lookups through clickEventTable return exactly what they return today.

Some comments become inaccurate or vague after this and need rewording. The header should no longer say the constants must change together. It should say each path is composed from its parent, so a move touches one place. The doc comment on PATH_CASH_SHOP_PANEL should describe the parent-plus-separator-plus-name rule and note that the result is still constant. The ContentLists comment can say its children's paths are built from it, not merely that they share a prefix. The ResBtn comment can say those paths are built from PATH_CASH_MID_PART rather than PATH_CASH_LEFT_PART. The trailing "// 关闭按钮" on the close path stays, and I add a short Chinese comment for the new private base constants to match the file's commenting style.

A useful test would assert every public PATH constant against its current literal value. Those literals are the contract, and the test pins down that the restructuring changed no character, including the leading slash and the absence of a trailing one. A second assertion should check that each PATH ends with "/" plus its NAME. Together with the first, that would catch a constant accidentally chained to the wrong parent, such as a resource button attached to LeftPart. A third check can confirm that clickEventTable still holds five entries, keyed by the same path values.

@@ -1,75 +1,80 @@
 /*
  * Holds the names and full scene-hierarchy paths of the cash shop panel's UI objects, and a table
- * that maps clickable button paths to their click handlers. Each path is the object's parent path
- * with its name appended, so the constants must change together when the hierarchy moves. The
- * static constructor fills the table the first time the class's static field is used.
+ * that maps clickable button paths to their click handlers. Each path is composed at compile time
+ * from its parent's path, a separator and its own name, so moving or renaming an object in the
+ * hierarchy only means changing the one constant it is built from. The static constructor fills
+ * the table the first time the class's static field is used.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UICashShop {
     #region 编号资源
+    // 路径分隔符与面板所在父节点路径
+    private const string PATH_SEPARATOR = "/";
+    private const string PATH_STRETCH_PANEL = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel";
     public const string NAME_CASH_SHOP_PANEL = "CashShopPanel";// 面板名字
     /// <summary>
-    /// Each PATH constant is the panel path plus the matching NAME, for example the panel path
-    /// followed by "/RightPart" for the right part.
+    /// Each PATH constant is its parent's PATH plus a separator plus the matching NAME, for example
+    /// PATH_CASH_SHOP_PANEL followed by "/RightPart" for the right part. The concatenation is a
+    /// constant expression, so every PATH is still a compile-time constant.
     /// </summary>
     public const string PATH_CASH_SHOP_PANEL =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel";
+    PATH_STRETCH_PANEL + PATH_SEPARATOR + NAME_CASH_SHOP_PANEL;
     public const string NAME_CASH_RIGHT_PART = "RightPart";// 面板名字
     public const string PATH_CASH_RIGHT_PART =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/RightPart";
+    PATH_CASH_SHOP_PANEL + PATH_SEPARATOR + NAME_CASH_RIGHT_PART;
     public const string NAME_CASH_MID_PART = "MidPart";// 面板名字
     public const string PATH_CASH_MID_PART =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart";
+    PATH_CASH_SHOP_PANEL + PATH_SEPARATOR + NAME_CASH_MID_PART;
 
     // 关闭按钮
     public const string NAME_CASH_SHOP_CLOSE_BTN = "CloseBtn";  // 关闭按钮
     public const string PATH_CASH_SHOP_CLOSE_BTN =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart/CloseBtn";  // 关闭按钮
+    PATH_CASH_MID_PART + PATH_SEPARATOR + NAME_CASH_SHOP_CLOSE_BTN;  // 关闭按钮
     // 物品
     public const string NAME_SHOP_CONTENT = "ContentLists";// 商品框
     /// <summary>
     /// ScrollParent, ScrollCamera and LoadingHint are all direct children of ContentLists, so their
-    /// paths share this prefix.
+    /// paths are built from this one.
     /// </summary>
     public const string PATH_SHOP_CONTENT =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart/ContentLists";
+    PATH_CASH_MID_PART + PATH_SEPARATOR + NAME_SHOP_CONTENT;
     public const string NAME_SHOP_ITEMS_PARENT = "ScrollParent";// 商品框
     public const string PATH_SHOP_ITEMS_PARENT =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart/ContentLists/ScrollParent";
+    PATH_SHOP_CONTENT + PATH_SEPARATOR + NAME_SHOP_ITEMS_PARENT;
     public const string NAME_SHOP_ITEMS_CAMERA = "ScrollCamera";// 商品框相机
     public const string PATH_SHOP_ITEMS_CAMERA =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart/ContentLists/ScrollCamera";
+    PATH_SHOP_CONTENT + PATH_SEPARATOR + NAME_SHOP_ITEMS_CAMERA;
 
     public const string NAME_CASH_LOADING_HINT = "LoadingHint";  //loading
     public const string PATH_CASH_LOADING_HINT =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart/ContentLists/LoadingHint";
+    PATH_SHOP_CONTENT + PATH_SEPARATOR + NAME_CASH_LOADING_HINT;
     // 永恒仙钻
     public const string NAME_CASH_SHOP_USER_RES = "UserRes";// 用户成就点数
     public const string PATH_CASH_SHOP_USER_RES =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart/UserRes";
+    PATH_CASH_MID_PART + PATH_SEPARATOR + NAME_CASH_SHOP_USER_RES;
 
     // 资源按钮
     public const string NAME_CASH_LEFT_PART = "LeftPart";
     public const string PATH_CASH_LEFT_PART =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/LeftPart";
+    PATH_CASH_SHOP_PANEL + PATH_SEPARATOR + NAME_CASH_LEFT_PART;
     public const string NAME_CASH_RES_BTN = "ResBtn";
     /// <summary>
-    /// The four resource buttons sit under MidPart, not under LeftPart, so their paths do not share
-    /// the LeftPart prefix.
+    /// The four resource buttons sit under MidPart, not under LeftPart, so their paths are built
+    /// from PATH_CASH_MID_PART rather than PATH_CASH_LEFT_PART.
     /// </summary>
     public const string PATH_CASH_RES_BTN =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart/ResBtn";
+    PATH_CASH_MID_PART + PATH_SEPARATOR + NAME_CASH_RES_BTN;
     public const string NAME_CASH_PROTECT_BTN = "ProtectBtn";
     public const string PATH_CASH_PROTECT_BTN =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart/ProtectBtn";
+    PATH_CASH_MID_PART + PATH_SEPARATOR + NAME_CASH_PROTECT_BTN;
     public const string NAME_CASH_ARMYFEE_BTN = "ArmyFeeBtn";
     public const string PATH_CASH_ARMYFEE_BTN =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart/ArmyFeeBtn";
+    PATH_CASH_MID_PART + PATH_SEPARATOR + NAME_CASH_ARMYFEE_BTN;
     public const string NAME_CASH_VIP_BTN = "VIPBtn";
     public const string PATH_CASH_VIP_BTN =
-    "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/CashShopPanel/MidPart/VIPBtn";
+    PATH_CASH_MID_PART + PATH_SEPARATOR + NAME_CASH_VIP_BTN;
     #endregion
     #region 有关UI的事件声明
     /// <summary>
